Simplify how the live allocation context is validated and tracked. The rule for an acceptable GUID is written out twice in one long condition, and the rule tying scene to game id is spread over three of its clauses. The tracker also keeps session id, scene and game id as loose fields and rebuilds the full record from them in two places, repeating the protocol number each time. State each rule once and keep the tracked state in one piece. Accepted and rejected inputs, the exception and its message, report contents and sequence numbering must all stay as they are.

Validate is one condition of several clauses joined by or, and two separate things are tangled in it. The first is the GUID test: DesktopSessionId and GameId each go through Guid.TryParseExact with the "D" format and are then compared with Guid.Empty, using two out variables, session and game. The second is the scene rule, which takes three clauses: one for the permitted names, one for "game" needing an id, one for everything else needing a null id. To learn what "entertainment" allows, I have to read all three and combine the negations in my head.

The tracker has a related problem. It keeps _desktopSessionId, _scene and _gameId as separate fields, although together they are most of a LiveAllocationContext. SetState builds a throwaway record from the session id and its arguments, validates it, discards it, and then copies the two arguments into fields. NextReport assembles the record again from the same parts. The literal 1 for the protocol version therefore appears in both constructor calls as well as in Validate, and in SetState it sits two arguments away from another 1 that means the sequence.

For the validation side, I want a small helper that answers whether a string is a non-empty hyphenated GUID, and a switch expression over Scene with one arm per case. "game" asks the helper about GameId, "entertainment" or "unknown" asks for a null id, and anything else is false. The default arm also catches a null Scene, which the present pattern rejects too. A null GameId under "game" still fails, because TryParseExact returns false for null. The protocol number becomes an internal constant on the record, so the tracker and Validate share it without widening the public surface.

For the tracker, I keep one current record and derive from it using with expressions. SetState makes a candidate with the new scene and game id, validates it, and stores that same object, so what was checked is exactly what is kept. NextReport takes the current record and sets only Sequence. I considered letting the stored record carry the running sequence too, which would drop _sequence. But it would have to start at 0, which Validate rejects, or hold the next number, which would move the overflow at long.MaxValue one report earlier. A separate counter avoids both, at the cost of a placeholder sequence of 1 in the stored record, which deserves a comment.

Take SetState("game", "0f8fad5b-d9cd-469f-a165-70867728950e") on a fresh tracker with a valid session id. Today no clause fires, the two fields are set, and the first NextReport carries sequence 1 with that scene and id. With the new shape the "game" arm returns true, the candidate is stored, and the report has the same values. If SetState("entertainment", "0f8fad5b-d9cd-469f-a165-70867728950e") follows, today the last clause fires and ArgumentException is thrown before either field changes. Afterwards the second arm finds a non-null id and returns false, the same exception leaves Validate, and the assignment is never reached, so the next report is still the game one, with sequence 2.

Locking shifts slightly. The candidate now reads the stored record, so I build and validate it inside the lock rather than before it. A throw there still releases the lock, and the extra work held under it is at most two GUID parses, which NextReport already does while holding the same lock. The constructor continues to accept any session id without checking it; a bad one surfaces at the first SetState or NextReport, as now.

Callers need no changes. The main window constructs the tracker from a session id, and the companion start client calls Validate on an optional context; both signatures stay put. The constant and the private helpers are not properties, so the JSON form keeps its present members. The header comment says the tracker holds scene and game id, so it should speak of one record instead.

Tests should pin the scene table: "game" with a valid, empty, malformed and null id, "entertainment" and "unknown" with and without an id, and an unknown name such as "menu". On the tracker, they should check that a rejected SetState leaves the earlier scene and id in the next report, that sequences run 1, 2, 3 across state changes, and that an earlier report keeps its values after a later SetState.

@@ -1,6 +1,6 @@
 /*
  * Builds sequenced reports of the desktop's current scene and game, with snake_case JSON names.
- * The tracker holds scene and game id under a lock. SetState checks a candidate before storing it,
+ * The tracker holds one current record under a lock. SetState checks a candidate before storing it,
  * and each NextReport call bumps the sequence and checks the finished record.
  */
 using System;
@@ -15,47 +15,54 @@
     [property: JsonPropertyName("scene")] string Scene,
     [property: JsonPropertyName("game_id"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? GameId)
 {
+    internal const int CurrentProtocolVersion = 1;
+
     public void Validate()
     {
-        // A "game" scene needs a non-empty hyphenated GUID game id. Any other scene must carry a
-        // null id.
-        if (ProtocolVersion != 1
+        if (ProtocolVersion != CurrentProtocolVersion
             || Sequence <= 0
-            || !Guid.TryParseExact(DesktopSessionId, "D", out var session)
-            || session == Guid.Empty
-            || Scene is not ("game" or "entertainment" or "unknown")
-            || (Scene == "game" && (!Guid.TryParseExact(GameId, "D", out var game) || game == Guid.Empty))
-            || (Scene != "game" && GameId is not null))
+            || !IsNonEmptyGuid(DesktopSessionId)
+            || !HasValidScene())
         {
             throw new ArgumentException("Invalid live allocation context.");
         }
     }
+
+    // A "game" scene needs a non-empty hyphenated GUID game id. The other known scenes must carry
+    // a null id, and any other scene name is invalid.
+    private bool HasValidScene() => Scene switch
+    {
+        "game" => IsNonEmptyGuid(GameId),
+        "entertainment" or "unknown" => GameId is null,
+        _ => false,
+    };
+
+    private static bool IsNonEmptyGuid(string? value) =>
+        Guid.TryParseExact(value, "D", out var parsed) && parsed != Guid.Empty;
 }
 
 public sealed class LiveAllocationContextTracker
 {
-    private readonly string _desktopSessionId;
     private readonly object _gate;
     private long _sequence;
-    private string _scene;
-    private string? _gameId;
+    private LiveAllocationContext _current;
 
     public LiveAllocationContextTracker(string desktopSessionId)
     {
-        _desktopSessionId = desktopSessionId;
         _gate = new();
-        _scene = "unknown";
+        // Sequence 1 is a placeholder that passes Validate. NextReport sets the real number.
+        _current = new(LiveAllocationContext.CurrentProtocolVersion, desktopSessionId, 1, "unknown", null);
     }
 
     public void SetState(string scene, string? gameId = null)
     {
-        // A throwaway record checks the scene and game pair first, so a rejected pair leaves the
-        // stored state unchanged.
-        new LiveAllocationContext(1, _desktopSessionId, 1, scene, gameId).Validate();
         lock (_gate)
         {
-            _scene = scene;
-            _gameId = gameId;
+            // The candidate is checked before it replaces the current record, so a rejected pair
+            // leaves the stored state unchanged.
+            var candidate = _current with { Scene = scene, GameId = gameId };
+            candidate.Validate();
+            _current = candidate;
         }
     }
 
@@ -65,7 +72,7 @@
         {
             // The pre-increment makes the first report's sequence 1. checked throws rather than
             // wrapping past long.MaxValue.
-            var context = new LiveAllocationContext(1, _desktopSessionId, checked(++_sequence), _scene, _gameId);
+            var context = _current with { Sequence = checked(++_sequence) };
             context.Validate();
             return context;
         }
